Friend dates are misread in several cases, and the friend list then shows nonsense. The date text is read by the device's regional settings, so a phone on a non-Gregorian calendar can be centuries off. A missing or unreadable syncdate shows as hundreds of thousands of days ago, and one slightly ahead of our clock shows negative minutes. LastUseDate, LastLoginDate and the last login text should give the same date on every device for standard date text. With no usable date the login text should be empty, and a future one should read as zero minutes.

GetLastLoginText parses syncdate, subtracts it from TempDataManager.Ins.Now and formats the largest whole unit. It ignores whether the parse worked and never looks at the sign of the difference. LastUseDate and LastLoginDate parse their strings the same way, with the TryParse overload that follows the current culture. So there are three ways to reach a wrong answer: the wrong calendar, no date at all, and a date later than now.

The culture case is the least obvious. Take a syncdate of "2016-03-01 10:00:00" with the clock at 2016-03-01 12:30. On a Korean or US device the difference is two and a half hours and the hour text gets 2, which is right. On a device set to Thai, the default calendar is Buddhist, so 2016 is taken as a Buddhist year and becomes 1473. The day branch then gets a count above 198,000. The string comes out of a packet, so it should not mean different things depending on who reads it.

The other two cases happen on any device. If syncdate is null, empty or something like "0000-00-00 00:00:00", TryParse leaves DateTime.MinValue, and with the same clock the day text gets 736023. If syncdate is 12:35 while the clock says 12:30, TotalDays and TotalHours are both below 1, so the code falls through to the minute branch and formats -5. A small disagreement between whichever clock stamped the date and the one behind TempDataManager is probably enough to cause that.

I want one private parsing helper used by all three members, so they cannot drift apart. It tries the invariant culture first, which reads year-month-day text as Gregorian everywhere. If that fails, it falls back to the present culture-dependent call. I considered dropping the fallback, but text such as a Korean date with a Korean afternoon marker parses today on a Korean device and fails under invariant rules, and I have no reason to break it. An exact format string would be stricter still, but I would be guessing the server's format.

The invariant-first order has one cost. An ambiguous string such as "03/04/2016" is now read month first everywhere, whereas a day-first device reads it as 3 April today. That is the consistency being asked for, but it is only correct if the server does not send day-first text. It most likely sends year-first dates, and that should be checked before this ships.

For an unusable date the helper still yields DateTime.MinValue, so the two properties keep that result for callers. GetLastLoginText treats that value as "no date" and returns an empty string. Checking the value rather than a success flag also covers a server default of "0001-01-01 00:00:00", which parses fine but means nothing as a login time. FriendUnit assigns the result straight to loginTimeLabel.text, so an empty string simply leaves the label blank. Substituting lastLoginDate is tempting, but the method deliberately measures from syncdate, and mixing sources would hide the gap. For a future date I clamp the span to TimeSpan.Zero, so 12:35 against 12:30 goes through the existing minute text with 0, just like a friend who has synced this moment. No new string table entry is needed.

FriendManager parses lastUseDate and lastLoginDate on its own with the plain DateTime.TryParse, so on a Thai device it still gets the shifted year while the properties no longer do. That deserves the same treatment separately. The summary on GetLastLoginText also has to mention the empty and future cases, since its examples only describe ordinary elapsed times.

Tests should run the 10:00 against 12:30 example under ko-KR, en-US and th-TH and expect the hour text with 2 each time, and check that both properties return year 2016 under th-TH. They should also pin an empty result for null, empty and zero-date strings, 0 minutes for a syncdate five minutes or two days ahead, and the existing 26-hour, 90-minute and 40-minute examples. One case with Korean-formatted text under ko-KR should protect the fallback.

@@ -41,9 +41,7 @@
     {
         get
         {
-            System.DateTime time;
-            System.DateTime.TryParse(lastUseDate, out time);
-            return time;
+            return ParseDate(lastUseDate);
         }
     }
 
@@ -51,23 +49,33 @@
     {
         get
         {
-            System.DateTime time;
-            System.DateTime.TryParse(lastLoginDate, out time);
-            return time;
+            return ParseDate(lastLoginDate);
         }
     }
 
     /// <summary>
     /// Measures from syncdate, not lastLoginDate, against TempDataManager's clock. It picks the
     /// largest whole unit: 26 hours gives TotalDays 1.08, so it shows Days = 1; 90 minutes gives
-    /// Hours = 1; 40 minutes gives Minutes = 40.
+    /// Hours = 1; 40 minutes gives Minutes = 40. A syncdate without a usable date gives an empty
+    /// string, and one ahead of the clock counts as no time elapsed, so it shows Minutes = 0.
     /// </summary>
     public string GetLastLoginText()
     {
-        System.DateTime time;
-        System.DateTime.TryParse(syncdate, out time);
+        System.DateTime time = ParseDate(syncdate);
+
+        // MinValue means there is no date to measure from.
+        if (time == System.DateTime.MinValue)
+        {
+            return string.Empty;
+        }
 
         System.TimeSpan ts = TempDataManager.Ins.Now - time;
+
+        // syncdate can run ahead of the clock; never show a negative time.
+        if (ts < System.TimeSpan.Zero)
+        {
+            ts = System.TimeSpan.Zero;
+        }
 
         if (ts.TotalDays >= 1)
         {
@@ -100,6 +108,23 @@
         lastUseDate = a_c.d[2];
         usedTime = a_c.c[6];
         lastLoginDate = a_c.d[3];
+    }
+
+    /// <summary>
+    /// Reads date text with the invariant culture first, so the device's calendar and date order
+    /// do not change the result. Text that only the device culture understands is still accepted,
+    /// and anything else gives DateTime.MinValue.
+    /// </summary>
+    private static System.DateTime ParseDate(string text)
+    {
+        System.DateTime time;
+        if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+
+        System.DateTime.TryParse(text, out time);
+        return time;
     }
 }
 
